Building property value changed event data with a missing argument fails in a confusing way. A null property item surfaces as a bare NullReferenceException while reading the item's value, with no hint which argument was at fault. A missing routed event is accepted silently and only goes wrong later, when the event is raised, far from the code that built the data. Both arguments should be checked when the event data is created. Each should fail with an ArgumentNullException that names the parameter and says why it is needed. The old value may still be null.

The constructor passes `routedEvent` and `property` straight to the `RoutedEventArgs` base constructor. It then reads `property.PropertyValue` to capture the new value. The only protection against a null item is a comment saying it must not be null. Nothing enforces that. The base constructor accepts a null source without complaint, so a null item gets through the base call and the first dereference of `property.PropertyValue` fails. The caller then sees a NullReferenceException thrown from inside the event data. It carries no parameter name and no explanation, which makes it look like a bug in this class rather than in the caller.

The routed event has a quieter problem. A null `routedEvent` is handed to the base constructor, and as far as I know that constructor only stores it. The object is created fine. The failure probably appears only when the args reach `RaiseEvent`, which needs a non-null routed event. That happens at a different point in the code from where the args were built. In the grid the args are built and raised in the same lambda, so the distance is short there. Any other code that builds these args and raises them later gets a failure that points in the wrong direction.

What I want is for construction to reject both nulls up front with an ArgumentNullException. Its ParamName should be the offending parameter, and its message should say why the argument is required. For the item, the reason is specific to this class: the new value is read from its `PropertyValue`. That belongs in the message, because it is exactly what the existing comment was trying to convey.

Where to put the checks matters because of constructor ordering. The base constructor runs before the body. Checks placed at the top of the body would still work here, since the base tolerates nulls. But the base would then be called first with arguments I am about to reject. I prefer two small private static helpers, `ValidateRoutedEvent` and `ValidateProperty`. Each throws on null and otherwise returns its argument, and both are called inline in the `base(...)` initializer. Validation then comes before anything else, and the checks run in parameter order: a call with both arguments null reports `routedEvent`, the first parameter. The body itself stays as it is. Once `ValidateProperty` has run, reading `property.PropertyValue` is known to be safe. The old comment claiming the item must not be null is replaced by a note saying the base call enforces it, so the comment stays true.

I keep the message strings as plain literals with the parameter names spelled out, rather than using newer language features. The file is written in an older style, with explicit backing fields and full getter bodies, and I don't want to assume a particular compiler version. The class also gains `<exception>` documentation on the constructor. The file header comment gains a sentence saying that a null routed event or item is rejected while a null old value is allowed. That keeps the header an accurate summary of the contract.

`oldValue` is left alone on purpose. A property can legitimately go from null to a value, so a null old value is valid event data and must keep working. The new value can likewise be null when the item holds null. That is data, not an error, and reading it is unchanged.

Here is what callers see in each case. `new PropertyValueChangedEventArgs(evt, null, 5)` today throws a NullReferenceException while reading `PropertyValue`. With the checks it throws ArgumentNullException with ParamName "property" and a message explaining that the item supplies the new value. `new PropertyValueChangedEventArgs(null, item, 5)` today constructs an object that probably fails later at `RaiseEvent`. With the checks it throws ArgumentNullException with ParamName "routedEvent" at once. A normal call with a real event, a real item and a null old value behaves exactly as before: Source and `Property` are the item, `NewValue` is the item's current `PropertyValue`, and `OldValue` is null.

The grid subscribes to `ValueSet` and passes its own `PropertyValueChangedEvent` together with the item the event reports, so it always supplies both arguments and is unaffected. The handler delegate only consumes the args and does not care about construction. No public member changes name or signature, and the only new members are private.

Tests should cover four cases. Passing a null item must throw ArgumentNullException with ParamName "property". Passing a null routed event must throw with ParamName "routedEvent". Passing both as null must report "routedEvent", since checks follow parameter order. A null old value must still construct successfully, with `NewValue` equal to the item's value at construction time. A further test can change the item's value after construction and confirm `NewValue` does not move, which keeps the snapshot behaviour described in the header pinned down.

@@ -2,10 +2,12 @@
  * Event data for a property value change. It carries the PropertyItem as both the event source and
  * Property, the old value supplied by the caller, and the new value read from the item. The new
  * value is captured once in the constructor, so later changes to the item do not alter this event
- * data.
+ * data. A null routed event or property item is rejected at construction with an
+ * ArgumentNullException naming the parameter; a null old value is valid.
  */
 namespace QuariNex.Controls.Wpf.EventArguments
 {
+    using System;
     using System.Windows;
 
 
@@ -73,10 +75,13 @@
         /// <param name="routedEvent">The routed event.</param>
         /// <param name="property">The property.</param>
         /// <param name="oldValue">The old value.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="routedEvent"/> or <paramref name="property"/> is <c>null</c>.
+        /// </exception>
         public PropertyValueChangedEventArgs(RoutedEvent routedEvent, PropertyItem property, object oldValue)
-            : base(routedEvent, property)
+            : base(ValidateRoutedEvent(routedEvent), ValidateProperty(property))
         {
-            // property must not be null, because its PropertyValue is read as the new value.
+            // property is known not to be null here; the base call has already validated it.
             this.property = property;
             // Because the new value is taken from the item at construction, raise the event only
             // after the item already holds the new value.
@@ -84,5 +89,41 @@
             this.oldValue = oldValue;
         } 
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Ensures a routed event is supplied, so the event data can be raised.
+        /// </summary>
+        /// <param name="routedEvent">The routed event.</param>
+        /// <returns>The routed event, unchanged.</returns>
+        private static RoutedEvent ValidateRoutedEvent(RoutedEvent routedEvent)
+        {
+            if (routedEvent == null)
+            {
+                throw new ArgumentNullException(
+                    "routedEvent",
+                    "A routed event is required to create property value changed event data; the event cannot be raised without one.");
+            }
+
+            return routedEvent;
+        }
+
+        /// <summary>
+        /// Ensures a property item is supplied, because its PropertyValue is read as the new value.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <returns>The property, unchanged.</returns>
+        private static PropertyItem ValidateProperty(PropertyItem property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException(
+                    "property",
+                    "A property item is required to create property value changed event data, because the new value is read from its PropertyValue.");
+            }
+
+            return property;
+        }
+        #endregion
     }
 }
